Asking CONS_SALDO for a column it does not have gives an unhelpful error today. If a caller passes a misspelled or wrongly cased name such as "Saldo", it gets a bare KeyNotFoundException that says neither which name was wrong nor which names would work. A name passed twice fails with a generic dictionary error. The five columns are also spelled out twice in the field builder. Both kinds of bad request should throw an ArgumentException that names the offending field and, for an unknown name, lists the valid ones. Each column should be defined only once.

CreateItemFields is the one place that turns column names into field objects, for both constructors and for the data provider. It works in two passes. First it runs five `if (AllFields || Contains(FieldNames, ...))` checks, one per column, each adding a TextField, DecimalField or LongField. Then, when AllFields is false, it builds FinalFields by indexing the first dictionary with each requested key, so that the result follows the order of FieldNames.

The weakness is in that second pass. An unknown name was never added in the first pass, so `Fields[Key]` throws KeyNotFoundException with nothing that ties it to CONS_SALDO or to the list of valid columns. A duplicate name gets past the indexer and then fails on `FinalFields.Add` with the dictionary's generic ArgumentException. A case slip is easy to make here, because the columns mix upper case with camel case (CT_NOME next to anoReferencia). Yet nothing tells the caller what went wrong. The two-pass shape also means each column name is written three times in each if: the Contains check, the dictionary key, and the field constructor.

I want each column defined once and each request handled in one pass. A private static CreateField switch maps a name to its field and returns null for anything else. A private static ColumnNames array holds the five names in their current order. CreateItemFields then walks either ColumnNames (when AllFields is set) or FieldNames. For each name it gets the field, rejects a null result or a key that is already present, and adds the field. The order of the result falls out of the loop, so the FinalFields copy goes away.

I considered keeping the five ifs and only wrapping the indexer in a TryGetValue with a better message. That would fix the error text but leave the triple spelling and the two passes. I also thought about a static dictionary of prebuilt fields. That fails because every item needs its own field instances, so the builder must construct new ones on every call, which a switch does cleanly. Matching case-insensitively would be friendlier, but it would change which requests succeed, and the data provider passes its key names exactly. I keep matching exact.

Some behaviour must not move. With AllFields true the result still holds CT_NOME, PENDENTE, SALDO, anoReferencia and mesReferencia in that order, with the same field types and the same constructor arguments. FieldNames is still ignored in that case, as it is today. So `CreateItemFields(true)` from the data provider gets exactly what it gets now. With AllFields false, a valid subset comes back in FieldNames order. For {"SALDO", "CT_NOME"} both the present and the new code yield SALDO then CT_NOME, each a fresh field. The key-field call the provider makes, `CreateItemFields(false, GetUniqueKeyFields())`, therefore still works as long as those names are real columns, which they must already be.

What a caller notices is the exception. For {"Saldo"} the present code builds an empty first dictionary and then throws KeyNotFoundException at `Fields["Saldo"]`. The new code throws ArgumentException with parameter name FieldNames and the message `CONS_SALDO has no field "Saldo"; valid fields are CT_NOME, PENDENTE, SALDO, anoReferencia, mesReferencia.` For {"SALDO", "SALDO"} the present code throws the dictionary's ArgumentException on the second Add. The new one throws ArgumentException saying `Field "SALDO" is requested more than once.` The type stays the same for duplicates and changes for unknown names. Anyone catching KeyNotFoundException around this call would need to catch ArgumentException instead. Since nothing can sensibly recover from a bad column name, I expect nobody relies on that.

A null entry in FieldNames is an edge case. Today it probably fails with ArgumentNullException from the dictionary indexer. Under the new loop, a switch on a null string goes to the default branch, so CreateField returns null and the caller gets an ArgumentException reading `no field ""`. ArgumentNullException derives from ArgumentException, so a handler written for the broader type still catches it. CreateField runs before ContainsKey, so ContainsKey never sees null. The Contains helper from the base class is no longer called here, but it stays where it is.

The header comment at the top of the class needs a sentence saying where columns are now defined. The comment inside CreateItemFields, which promises KeyNotFoundException and the second-Add failure, becomes false and has to be rewritten to describe the ordering and the new ArgumentException cases. The constructors need no change because they only forward to CreateItemFields.

A test should pin down the full set: its keys in order and the type of each field. It should check that a subset keeps caller order, that an unknown name throws ArgumentException whose message contains that name and all five valid names, and that a repeated name throws ArgumentException naming it. It should also check that calling the builder twice gives distinct field instances, so no item shares state with another.

@@ -2,7 +2,8 @@
  * Describes one row of CONS_SALDO as a dictionary of typed fields: CT_NOME as text, PENDENTE and
  * SALDO as decimals, and anoReferencia and mesReferencia as longs. The single-argument constructor
  * builds all five fields and the params constructor builds only the names given, both through the
- * static CreateItemFields, which the data provider also calls directly. Dao fetches a DAO for the
+ * static CreateItemFields, which the data provider also calls directly. Each column is defined
+ * once, in CreateField, and ColumnNames fixes the order of the full set. Dao fetches a DAO for the
  * item's database on first use and caches it.
  */
 namespace PROJETO.DataProviders
@@ -22,6 +23,9 @@
         }
 	
         private string DataBaseName;
+
+        // The five columns of CONS_SALDO, in the order a full item lists them.
+        private static readonly string[] ColumnNames = new string[] { "CT_NOME", "PENDENTE", "SALDO", "anoReferencia", "mesReferencia" };
 
         /// <summary>
         /// A call with only the database name binds to this constructor rather than the params
@@ -45,36 +49,42 @@
         {
             System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
             
-            if (AllFields || Contains(FieldNames, "CT_NOME"))
-                Fields.Add("CT_NOME", new COMPONENTS.Data.TextField("CT_NOME", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "PENDENTE"))
-                Fields.Add("PENDENTE", new COMPONENTS.Data.DecimalField("PENDENTE", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "SALDO"))
-                Fields.Add("SALDO", new COMPONENTS.Data.DecimalField("SALDO", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "anoReferencia"))
-                Fields.Add("anoReferencia", new COMPONENTS.Data.LongField("anoReferencia", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "mesReferencia"))
-                Fields.Add("mesReferencia", new COMPONENTS.Data.LongField("mesReferencia", "", null, true));
-
-            // A chosen subset is copied in FieldNames order; for example {"SALDO", "CT_NOME"}
-            // yields SALDO then CT_NOME. A name outside the five columns throws
-            // KeyNotFoundException, and a repeated name throws ArgumentException on its second
-            // Add.
-            if (!AllFields)
+            // AllFields lists every column in ColumnNames order; otherwise the chosen names are
+            // taken in FieldNames order, so {"SALDO", "CT_NOME"} yields SALDO then CT_NOME. A
+            // name outside the five columns, or a name given twice, throws ArgumentException
+            // naming it.
+            string[] Names = AllFields ? ColumnNames : FieldNames;
+            foreach (string Name in Names)
             {
-                System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> FinalFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-                foreach (string Key in FieldNames)
-                {
-                    FinalFields.Add(Key, Fields[Key]);
-                }
-                Fields = FinalFields;
+                COMPONENTS.Data.FieldBase Field = CreateField(Name);
+                if (Field == null)
+                    throw new System.ArgumentException("CONS_SALDO has no field \"" + Name + "\"; valid fields are " + string.Join(", ", ColumnNames) + ".", "FieldNames");
+                if (Fields.ContainsKey(Name))
+                    throw new System.ArgumentException("Field \"" + Name + "\" is requested more than once.", "FieldNames");
+                Fields.Add(Name, Field);
             }
 
             return Fields;
+        }
+
+        // Builds the field for one CONS_SALDO column, or returns null when the name is not one of them.
+        private static COMPONENTS.Data.FieldBase CreateField(string FieldName)
+        {
+            switch (FieldName)
+            {
+                case "CT_NOME":
+                    return new COMPONENTS.Data.TextField("CT_NOME", "", null, true);
+                case "PENDENTE":
+                    return new COMPONENTS.Data.DecimalField("PENDENTE", "", null, true);
+                case "SALDO":
+                    return new COMPONENTS.Data.DecimalField("SALDO", "", null, true);
+                case "anoReferencia":
+                    return new COMPONENTS.Data.LongField("anoReferencia", "", null, true);
+                case "mesReferencia":
+                    return new COMPONENTS.Data.LongField("mesReferencia", "", null, true);
+                default:
+                    return null;
+            }
         }
 
         public override void Validate(GeneralDataProvider provider)
